When a camera's live stream fails or ends while the filter graph is running, the output stays frozen until someone runs the graph again. The filter just keeps waiting for a frame that never comes. It should bring the live stream back by itself, retrying every few seconds while the graph still wants frames. Streams that are merely slow to deliver must not be restarted.

FillBuffer waits for a frame in a loop that wakes at least every 500 ms and looks again at m_currentFrame, m_disposed, m_isEncrypted and the parent's State. The comment on the wait says the timeout accounts for data source failure, but nothing in the loop looks at the source. The only place here that reacts to a player in PlayerState.Failed or PlayerState.End is Run, which calls PlayLive in that case. The parent filter forwards its own run and pause to LiveFilter, so a graph that is already running probably has no reason to call Run again, and the wait goes on indefinitely.

The wait loop is the right place for recovery, because it is where the absence of frames is noticed and it already has the conditions that say whether frames are still wanted. Calling Run from there would be shorter, but Run also resets m_nextFrameTime and restarts whenever IsPlayingLiveStream is false. That could hit a player that is still connecting, so I restart only on Failed or End. Handling this when the directory connection returns would miss a camera that drops while the directory stays up.

I want an interval between attempts so that a camera that is switched off does not get a PlayLive call every 500 ms. Five seconds also leaves the player a chance to recover first. I measure it against the clock rather than counting timeouts, since WaitOne can also return early because the event is set. Suppose the player goes to Failed just as a call begins to wait. Today the loop wakes about ten times in five seconds, finds no frame, and carries on the same way. With the change, the first wake at or after five seconds calls PlayLive, and if the player is still failed another attempt follows about five seconds later. A healthy 25 fps camera delivers every 40 ms, so the check is never reached. A camera that takes eight seconds to connect is checked once, is in neither state, and is left alone.

Disposal and stopping can happen on another thread. The restart therefore works on one local reference to the player and looks at m_disposed and the parent's State again before acting. A stop can still slip in just before PlayLive, but that window is small. Reading the state or calling PlayLive may throw if the player is being disposed, so the exception is logged and the loop evaluates its own exit conditions. I take no lock on the player around PlayLive, because the frame callback probably needs that lock and could block against it.

A test with a substitute player should pin down that a failed or ended player gets one PlayLive per interval, that a silent player in any other state gets none, that nothing is restarted once the parent is Stopping or Stopped, and that a throwing PlayLive does not escape FillBuffer. It should also check that a frame arriving after a restart is delivered by the same call.

@@ -201,6 +201,33 @@
          }
       }
 
+      /// <summary>
+      /// Restarts the live stream if the player has failed or ended while frames are still wanted.
+      /// </summary>
+      private void RestartFailedStream()
+      {
+         // Shutdown may clear the field on another thread, so a single reference is used.
+         MediaPlayerProxy player = m_mediaPlayer;
+         if (player == null || m_disposed || m_parent.State == FilterState.Stopped || m_parent.State == FilterState.Stopping)
+         {
+            return;
+         }
+
+         try
+         {
+            // A player in any other state may still be connecting and is left alone.
+            if (player.State == PlayerState.Failed || player.State == PlayerState.End)
+            {
+               m_logger.TraceInformation("Live stream interrupted, restarting");
+               player.PlayLive();
+            }
+         }
+         catch (Exception ex)
+         {
+            m_logger.TraceError(ex, "Exception RestartFailedStream");
+         }
+      }
+
 
       /// <summary>
       /// Fills the sample buffer.
@@ -234,6 +261,11 @@
             // m_currentFrame, so the loop condition fails without waiting.
             m_frameReady.Reset();
 
+            // Without any frame for this long, the player is checked for failure, and again after
+            // each further interval.
+            TimeSpan restartInterval = TimeSpan.FromSeconds(5);
+            DateTime nextRestartCheck = DateTime.Now + restartInterval;
+
             while (m_currentFrame == null
                    && !m_disposed && !m_isEncrypted
                    && m_parent.State != FilterState.Stopped
@@ -242,6 +274,12 @@
                // Each wait lasts at most 500 ms, so the loop re-checks disposal, encryption and
                // filter state even if frames stop arriving.
                m_frameReady.WaitOne(500); // Timed out to account for data source failure
+
+               if (m_currentFrame == null && DateTime.Now >= nextRestartCheck)
+               {
+                  RestartFailedStream();
+                  nextRestartCheck = DateTime.Now + restartInterval;
+               }
             }
 
             if (m_disposed)
